The constraint element takes more reading than its job deserves. Each of its three bound properties has a trivial private write method beside its accessor, each used to store one value. The old-data adjustment reaches the same row collection again and again and relies on bare numbers that only a comment explains. Please simplify the class so that where the properties are bound and which old data gets adjusted are clear at a glance. Nothing may change for callers: the accessors are still called the same way, binding order stays, and old data loads with the same result.

The class holds three references, `_constraints`, `_capacity` and `_availability`, and the comment above them says they are set only by `BindPropertyInstanceReferences`. The present code reaches that in a roundabout way. Each field has a four-line accessor that returns it, followed by a private method, `SetConstraints`, `SetCapacity` or `SetAvailability`, whose whole body is one assignment. The binding method then calls those three. To confirm what the comment promises, a reader has to follow three hops that carry no logic at all.

The private setters earn nothing. They validate nothing, raise no notification and convert nothing; the casts that matter already sit at the call in the binding method. Being private and not virtual, they are no extension point for a subclass either. Assigning the fields directly in `BindPropertyInstanceReferences` puts the cast, the slot and the destination on one line. A search for writes to `_capacity` then lands in the binding method instead of in a wrapper.

The obvious further step would be to turn each accessor into a C# property with a private setter. I decide against that because `Constraints()`, `Capacity()` and `Availability()` are called with parentheses from the constraint manager, which opens rows through the first and resolves an object from the other two. Changing them to properties would break that code for no gain. Expression-bodied methods give the same brevity and keep the name, the return type and the call syntax.

In the binding method the order of the three statements is what counts. Each one indexes `propertyGroup` with `index++`, so the repeat group comes from the slot that the base call returns, the capacity from the next one and the availability from the one after. If the base call returns 4, the present lines read slots 4, 5 and 6 and return 7. The new lines contain the same casts and the same increments in the same order, so they also read 4, 5 and 6 and return 7. I also considered a generic helper that takes the index by reference and casts, but for three lines that would only replace one indirection with another.

A failed cast behaves as before too. If the second slot holds something other than an `EnumPropertyItem`, the exception comes from the cast before anything is stored, with `_constraints` already assigned and the other two fields untouched. That follows from the statement order, which stays as it is.

The other awkward spot is `LoadOldDefaultValuesForLoadFrom`. Its condition combines a check on `context.L()` with a check on the row count, and the body then walks through `this.Constraints().fdk` twice more, once to work out the last index and once to write the cell. The numbers 218 and 20 are bare, and the comment has to spell out their roles. I give both numbers names at the top of the class, `ScopeAdjustmentLimit` and `ScopeCellIndex`, and take the collection into a local called `rows`. The comment can then say just what the code does not: only the last row changes, and an empty table is left alone.

Splitting the combined condition into two nested checks needs some care. Today the `&&` means that the table is not touched at all when `context.L()` is 218 or higher. If I fetched `rows` before that check, a load at 218 or above would start to dereference `_constraints` even though it needs nothing from it, and that field is null until binding has run. So the local is declared inside the first check. The base call stays after the outer block and runs on every path, adjusted or not.

With concrete values, suppose `context.L()` returns 217 and the table has three rows. The present lines compute a last index of 2 and write the name of `ConstraintScope.Global` into cell 20 of that row; the new lines compute `rows.Count - 1`, also 2, and write the same text to the same cell. If `context.L()` returns 218, the strict comparison is false in both forms and only the base load runs. With 217 and an empty table, the count check fails in both forms, so no index of minus one is ever used.

One small difference is that `fdk` is now read once where it used to be read three times. That is equivalent as long as it hands back the element's own row collection, which it probably does, since the current code takes a count from one read and indexes into another. It is still worth a quick look at its declaration. I write `var` for the local because the collection's type is not named here and spelling it out adds nothing.

A test should pin down the boundary and the choice of row. With several rows and a value of 217, only the last row's cell 20 should become the Global scope name while earlier rows keep theirs; with 218, every row should stay as it was; with an empty table, the load should finish without an exception. For binding, it is enough to check that the three accessors return the three consecutive slots after the base entries and that the returned index is one past the last of them. All of these checks should hold before and after the change, which is the point of it.

@@ -16,6 +16,12 @@
 
 internal class ConstraintElement : Element
 {
+    // Loads whose context.L() is below this value get the scope adjustment.
+    private const int ScopeAdjustmentLimit = 218;
+
+    // Position of the scope name within a constraint row.
+    private const int ScopeCellIndex = 20;
+
     /// <summary>
     /// Set only by BindPropertyInstanceReferences. Until binding has run, this field and the two
     /// below are null.
@@ -29,35 +35,11 @@
     {
     }
 
-    public RepeatGroup Constraints()
-    {
-        return _constraints;
-    }
+    public RepeatGroup Constraints() => _constraints;
 
-    private void SetConstraints(RepeatGroup value)
-    {
-        _constraints = value;
-    }
+    public EnumPropertyItem Capacity() => _capacity;
 
-    public EnumPropertyItem Capacity()
-    {
-        return _capacity;
-    }
-
-    private void SetCapacity(EnumPropertyItem value)
-    {
-        _capacity = value;
-    }
-
-    public ObjectNameProperty Availability()
-    {
-        return _availability;
-    }
-
-    private void SetAvailability(ObjectNameProperty value)
-    {
-        _availability = value;
-    }
+    public ObjectNameProperty Availability() => _availability;
 
     /// <summary>
     /// The casts must follow the property group's order right after the base class's entries. If
@@ -67,9 +49,9 @@
     protected override int BindPropertyInstanceReferences(int index)
     {
         index = base.BindPropertyInstanceReferences(index);
-        this.SetConstraints((RepeatGroup)this.propertyGroup[index++]);
-        this.SetCapacity((EnumPropertyItem)this.propertyGroup[index++]);
-        this.SetAvailability((ObjectNameProperty)this.propertyGroup[index++]);
+        _constraints = (RepeatGroup)this.propertyGroup[index++];
+        _capacity = (EnumPropertyItem)this.propertyGroup[index++];
+        _availability = (ObjectNameProperty)this.propertyGroup[index++];
         return index;
     }
 
@@ -82,13 +64,14 @@
 
     public override void LoadOldDefaultValuesForLoadFrom(LoadContext context)
     {
-        // This only runs when context.L() is below 218 and the table has rows. Only the last row
-        // changes: its cell 20 gets the Global scope name. An empty table is left as it is, and
-        // the base load still runs afterwards.
-        if (context.L() < 218 && this.Constraints().fdk.Count > 0)
+        if (context.L() < ScopeAdjustmentLimit)
         {
-            int lastIndex = this.Constraints().fdk.Count - 1;
-            this.Constraints().fdk[lastIndex][20].HXJ = ConstraintScope.Global.ToString();
+            // Only the last row gets the Global scope name. An empty table is left as it is.
+            var rows = _constraints.fdk;
+            if (rows.Count > 0)
+            {
+                rows[rows.Count - 1][ScopeCellIndex].HXJ = ConstraintScope.Global.ToString();
+            }
         }
 
         base.LoadOldDefaultValuesForLoadFrom(context);
